Windows and other elements whose family contains nested families come out incomplete, because extraction only takes the solids directly inside the element's geometry instance. Solids at any nesting depth should be extracted too, so that the exported triangles describe the whole element.

For a GeometryInstance, extractElement loops over gi.GetInstanceGeometry() and acts only on objects whose runtime class name is "Solid". A family that contains another family can return a further GeometryInstance in that same collection. Its class name is "GeometryInstance", so the check does not match and the object is dropped, along with every solid it holds. No exception is thrown, so the element still looks extracted while part of its shape is missing.

Take a window whose instance geometry holds one frame Solid and one nested GeometryInstance with a sash Solid and a glass Solid. At present the loop accepts only the frame, one solid out of three. With the nested instance opened in place, the loop receives the frame, the sash and the glass, and all three pass the "Solid" check. An instance that holds two solids and no nested instance gives the same two solids in the same order before and after.

Another branch beside the "Solid" check would open only one more level, and a family nested inside a nested family would still be lost. I therefore prefer a recursive iterator that returns every object that is not a GeometryInstance and descends into each one that is. The existing loop can then keep its body and its "Solid" filter, so curves and points found at any depth are still ignored. I stay with GetInstanceGeometry at every level instead of moving to symbol geometry, because the present code already relies on it for placed geometry, and symbol geometry would require me to combine the transforms by hand.

The callers pass each element with its type and key, and that call does not change. Each call still enqueues one ExtractedGeometry, so a progress maximum taken from extractedGeometries.Count stays right, although affected elements will probably produce more triangles and therefore more SQL rows. A test should use a family nested at least two levels deep, with a rotation and an offset on the inner instances, and should check both the number of solids and the vertex positions. It still has to be checked in Revit that shared nested families, which can also exist as elements of their own, are not exported twice.

@@ -232,10 +232,9 @@
                     else if (obj.GetType().Name == "GeometryInstance")
                     {
                         GeometryInstance gi = obj as GeometryInstance;
-                        // GetInstanceGeometry returns the symbol geometry already placed by the
-                        // instance; only Solids one level down are taken, and instances nested
-                        // inside are not opened.
-                        foreach (GeometryObject go in gi.GetInstanceGeometry())
+                        // Families can contain other families, so instances nested inside this one
+                        // are opened as well and their Solids are taken at any depth.
+                        foreach (GeometryObject go in getInstanceObjects(gi))
                         {
                             if (go.GetType().Name == "Solid")
                             {
@@ -280,6 +279,24 @@
             // The geometry is queued even with no triangles, so each call adds exactly one entry
             // and one progress step in getSQLAsync.
             this.extractedGeometries.Enqueue(eg);
+        }
+        /// <summary>
+        /// Returns the placed geometry of an instance, with every nested instance replaced by the
+        /// objects it contains.
+        /// </summary>
+        private IEnumerable<GeometryObject> getInstanceObjects(GeometryInstance gi)
+        {
+            foreach (GeometryObject go in gi.GetInstanceGeometry())
+            {
+                GeometryInstance nested = go as GeometryInstance;
+                if (nested == null)
+                {
+                    yield return go;
+                    continue;
+                }
+                foreach (GeometryObject inner in getInstanceObjects(nested))
+                    yield return inner;
+            }
         }
         /// <summary>
         /// Once it finishes the queue is empty, so calling it again without new extractElement
